A call to SoapAsync can block its caller for a long time when the service is slow or stops answering. Every request uses the framework's default timeouts, and a failed attempt is always followed by one retry. Callers need a way to cap how long each attempt may wait. Leaving the limit unset must keep today's behaviour.

CreateWebRequest builds the HttpWebRequest with the SOAPAction header, content type, Accept header and POST method, and nothing more. Neither Timeout nor ReadWriteTimeout is touched, so the framework defaults govern how long GetRequestStream, GetResponse and the reading of the reply may take. PostSOAPRequestAsync and resend both get their request from CreateWebRequest. A stalled server therefore costs the default wait on the first attempt and then the same wait again on the retry, before SoapAsync returns anything. Nothing in the class lets a caller shorten that.

I want a settable limit on the class that CreateWebRequest applies to every request it creates. Putting it in CreateWebRequest means both attempts honour it without touching PostSOAPRequestAsync or resend. Those two already share that factory, so it is the natural single point. The other option is an extra parameter threaded from SoapAsync through both private methods and into CreateWebRequest. That would touch four signatures, and CreateWebRequest is public, so callers elsewhere that use it would need care. A property keeps every existing signature as it is, and a caller sets it once on the instance. I follow the file's Spanish naming and call it TiempoEsperaMs, in milliseconds, because that is the unit HttpWebRequest takes.

Zero or a negative value means "not set". In that case CreateWebRequest leaves both timeouts at their defaults, so an instance created today and never configured behaves exactly as before. When the value is positive I set both Timeout and ReadWriteTimeout. Timeout alone covers obtaining the request stream and the response. ReadWriteTimeout covers the writes done by xmlDocument.Save and the ReadToEnd of the reply. If only one were set, a server that accepts the connection and then trickles its reply could still hold the caller. The limit is per attempt. With the retry, the worst case for SoapAsync is about twice the value, and the property comment says so.

A timeout surfaces as a WebException. The existing catch in PostSOAPRequestAsync already handles it: it disposes any attached response and calls resend. If resend also times out, its catch produces the "Error " string built from the exception's full text. No new error path is needed, and no result format changes. A test should pin down three things. An unset property leaves both request timeouts at the values a fresh HttpWebRequest has. A positive value appears in both Timeout and ReadWriteTimeout of the request that CreateWebRequest returns. Against a server that never answers, SoapAsync returns a string beginning with "Error " after roughly two limits.

Take a service that accepts connections but never replies. Under the present lines, SoapAsync waits the framework default twice and then returns "Error " followed by the WebException text. With TiempoEsperaMs set to 5000, the first GetResponse gives up after about five seconds and resend tries once more. The call then returns the same kind of "Error System.Net.WebException…" string after about ten seconds in total. With TiempoEsperaMs left at 0, the outcome is identical to today's.

@@ -17,6 +17,11 @@
 {
     public class sopafactura
     {
+        // Limit in milliseconds for each attempt to connect, send the envelope and read the reply.
+        // Zero or a negative value leaves the framework defaults in place. A failed first attempt
+        // is followed by one retry, so a call to SoapAsync can take up to about twice this long.
+        public int TiempoEsperaMs { get; set; }
+
         public string SoapAsync(string re, string rr, string tt, string id)
         {
             string response = string.Empty;
@@ -117,6 +122,13 @@
             httpWebRequest.ContentType = "text/xml;charset=\"utf-8\"";
             httpWebRequest.Accept = "text/xml";
             httpWebRequest.Method = "POST";
+            if (TiempoEsperaMs > 0)
+            {
+                // Timeout bounds GetRequestStream and GetResponse; ReadWriteTimeout bounds saving
+                // the envelope to the stream and reading the reply to the end.
+                httpWebRequest.Timeout = TiempoEsperaMs;
+                httpWebRequest.ReadWriteTimeout = TiempoEsperaMs;
+            }
             return httpWebRequest;
         }
     }
